Loading a language a second time in one running application leaves the earlier language behind. Every call stacks another dictionary per assembly on the application resources, so switching back and forth makes the pile grow. Any text the new language lacks is silently filled from the one the user just left. Loading an assembly's language again should replace what was loaded for that assembly before, so that a switch ends with the same texts as a fresh load of that language. The zh_CN fallback, its log message, the precedence of later assemblies and existing calls must keep working.

TryLoadCurrentLanguage walks the assembly names, builds a pack URI for each, loads the file into a ResourceDictionary and adds it to Application.Current.Resources.MergedDictionaries. Nothing on that path ever takes a dictionary out again. For a single load at startup that is fine. For a second load in the same process it is not, because the helper keeps no record of what it merged the first time.

This matters because the method is not only a startup call. Some applications call it from their App class and again from their main window, and two of the settings windows call it as well, probably after the user has picked another language. Those are the cases where the old dictionary is no longer wanted but still takes part in every lookup.

Take one assembly, Sample.Core, loaded first with "zh_CN" and then with "en-US". Under the present lines the merged collection holds two entries for it, the zh_CN file and above it the en_US file. A third call with "zh_CN" makes three. WPF searches merged dictionaries from the last to the first, so the newest entry wins wherever it has the key, and the pile is invisible as long as all the language files carry the same keys.

It becomes visible when they do not. Suppose zh_CN has a key named SyncHint and en_US lacks it. A user who starts in English gets no value for that key, while a user who starts in Chinese and switches to English gets the Chinese text. The same setting gives two different screens depending on the path taken, which makes a missing translation hard to notice. With the new lines both users end with only the en_US dictionary for Sample.Core, and the key is missing for both.

That last point is a change a caller can notice, and I accept it deliberately. A DynamicResource that used to show leftover text after a switch now shows nothing, and FindResource throws for such a key, exactly as both already do after starting in that language. I considered always placing zh_CN underneath as a base layer, but that would also change what a first load returns and would read an extra file per assembly. It is a separate decision, and the present fallback is about missing files rather than missing keys.

To replace a dictionary I have to know which one belongs to the assembly. One way is to scan MergedDictionaries for entries whose Source starts with the assembly's language folder. That needs no state, but it could also remove a dictionary that an application merged itself from the same folder in its own XAML. I prefer to remember the instances this class merged, in a private static map, and to remove only those. ResourceDictionary compares by reference, so removing the remembered instance cannot hit a lookalike.

The map is keyed by the folder URI, meaning the pack prefix plus the assembly name plus the component path, and not by the bare assembly name. The folder string is needed anyway to form both the requested URI and the zh_CN one, and it is never null even if a name in the array is. The comparison ignores case, because two spellings of an assembly name that differ only in case mean the same assembly. Having the folder as its own string also makes the shared StringBuilder, the cut position and the reset at the end of each pass unnecessary.

The order of the two operations on the collection deserves care. If I removed the old dictionary first, every open window would briefly resolve its texts against nothing, and code reacting to that change could fail on a lookup. So the new dictionary is added first and the old one is taken out afterwards. The new one goes to the end of the collection, where it goes today, so precedence between assemblies holds. If A and B are loaded and then A again, the present order is A, B, A and the new order is B, A. In both, the latest A wins over B for a shared key, and B wins over nothing it did not win over before.

Failure handling has to keep its shape. Today the try block covers both setting Source and adding to the collection, and the catch logs the requested URI and then loads zh_CN without a guard. I keep the load and the merge together inside the try, so whatever leads to the fallback now still does. A request for "fr_FR" in an assembly that has no such file still logs that URI with the same text and merges zh_CN, only now the zh_CN dictionary takes the place of whatever was loaded before instead of lying on top of it.

If zh_CN cannot be loaded either, the exception still leaves the method and later assemblies are still not processed. Because the merge step runs only after a successful load, the dictionary from the previous language stays in place for the failing assembly and the map still points at it, so a later successful call replaces it correctly. The fallback also starts from a fresh ResourceDictionary instead of reusing the instance whose Source has just failed, which is cleaner and gives the same content.

Loading the same language twice could be turned into an early exit, but I leave that out. A repeated call today moves the assembly's texts to the top, and skipping it would change which assembly wins for shared keys. It would also stop a call from trying the requested file again after an earlier fallback. Replacing the dictionary keeps both effects and still leaves one entry.

The map has no lock. The method changes application resources, which belongs on the UI thread, and the callers are application and window classes, so they probably run there already. A lock would have to be held while WPF refreshes open windows, which is a worse risk than the one it would guard against. It is still worth checking that no caller loads a language from a worker thread.

A test needs an Application instance and a small assembly with two language files, one of which lacks a key. It should load zh_CN, then en-US, and assert that exactly one dictionary from that assembly remains, that its Source ends in en_US.xaml and that the missing key is not found. Further cases should cover an unknown language after a good one, which must leave only zh_CN, two assemblies sharing a key, where the one loaded last must win, and a dictionary merged by the test itself, which must survive every switch.

@@ -2,11 +2,14 @@
  * Merges one language ResourceDictionary per named assembly into the application resources and
  * sets the current thread's culture. Each dictionary comes from a pack URI of the form
  * assembly;component/Resources/Language/<lang>.xaml. When that load fails, the zh_CN file of the
- * same assembly is loaded instead. A culture change applies only to the calling thread, and only
+ * same assembly is loaded instead. Loading an assembly again replaces the dictionary merged for it
+ * before, so a language switch leaves no text of the previous language behind. A culture change
+ * applies only to the calling thread, and only
  * when the requested code resolves.
  */
 using LANTAVO.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Globalization;
@@ -22,7 +25,19 @@
         public const string DEFAULTLANGUAGE = "zh_CN";
         public const string DEFAULTCULTURECODE = "zh-CN";
         private const string LOG_NAME = "LoadLanguageHelper";
+        private const string LANGUAGE_FOLDER_FORMAT = "pack://application:,,,/{0};component/Resources/Language/";
+        private const string LANGUAGE_FILE_EXTENSION = ".xaml";
 
+        // The dictionary this class merged last for each assembly, keyed by the URI of the assembly's
+        // language folder. Dictionaries merged by anyone else are not in here and are never removed.
+        private static readonly Dictionary<string, ResourceDictionary> _mergedLanguages =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Loads the language file of each named assembly into the application resources. An assembly
+        /// that was loaded before gets its dictionary replaced, so the method can be called again to
+        /// switch the language at run time. Assemblies that are not named keep what they have.
+        /// </summary>
         public static void TryLoadCurrentLanguage(string language,params string[] assemblyNames)
         {
             // Converts the code to the file-name form, so "en-US" becomes "en_US". A blank value
@@ -35,50 +50,60 @@
             if (assemblyNames == null || assemblyNames.Length == 0)
                 return;
 
-            var resourceDictionary = new ResourceDictionary();
-            var uriString = new StringBuilder();
-            int subAfterIndex = 0;
-            string uri;
-
             foreach (var assemblyName in assemblyNames)
             {
-                resourceDictionary = new ResourceDictionary();
-                uriString.Append("pack://application:,,,/");
-                uriString.Append(assemblyName);
-                uriString.Append(";component/Resources/Language/");
-                // Marks where the language part starts, so the fallback can cut it off and append
-                // the default name while keeping the assembly prefix.
-                subAfterIndex = uriString.Length;
-                uriString.Append(language);
-                uriString.Append(".xaml");
-
-                uri = uriString.ToString();                
+                // The folder part is shared by the requested file and the zh_CN fallback.
+                string languageFolder = string.Format(LANGUAGE_FOLDER_FORMAT, assemblyName);
+                string uri = languageFolder + language + LANGUAGE_FILE_EXTENSION;
 
                 try
                 {                    
-                    resourceDictionary.Source = new Uri(uri, UriKind.Absolute);
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                    MergeLanguageDictionary(languageFolder, LoadLanguageDictionary(uri));
                 }
                 catch(Exception ex)
                 {
                     // If the zh_CN file also fails, that exception is not caught and leaves the
                     // method, so assemblies later in the list are not processed.
-                    uriString.Remove(subAfterIndex, uriString.Length - subAfterIndex);
-                    uriString.Append(DEFAULTLANGUAGE);
-                    uriString.Append(".xaml");
-
+                    // The dictionary loaded earlier for this assembly, if any, then stays in place.
                     StringBuilder sbLogDesc = new StringBuilder();
                     sbLogDesc.Append("load language package uri:");
                     sbLogDesc.Append(uri);
                     sbLogDesc.Append("fail, uri not exist.");
                     LogHelper.ExceptionLog(LOG_NAME, sbLogDesc.ToString(), ex);
 
-                    resourceDictionary.Source = new Uri(uriString.ToString(), UriKind.Absolute);
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                    MergeLanguageDictionary(languageFolder,
+                        LoadLanguageDictionary(languageFolder + DEFAULTLANGUAGE + LANGUAGE_FILE_EXTENSION));
                 }
-                // Clears the builder so the next assembly's URI is built from scratch.
-                uriString.Length = subAfterIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the language file behind an absolute pack URI. The exception of a failed load is
+        /// left to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string uri)
+        {
+            var resourceDictionary = new ResourceDictionary();
+            resourceDictionary.Source = new Uri(uri, UriKind.Absolute);
+            return resourceDictionary;
+        }
+
+        /// <summary>
+        /// Puts the dictionary at the end of the merged dictionaries, where it takes precedence, and
+        /// removes the one merged before for the same language folder.
+        /// </summary>
+        private static void MergeLanguageDictionary(string languageFolder, ResourceDictionary resourceDictionary)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // Adds before removing, so open windows never look up a text while neither is merged.
+            mergedDictionaries.Add(resourceDictionary);
+
+            ResourceDictionary previous;
+            if (_mergedLanguages.TryGetValue(languageFolder, out previous))
+                mergedDictionaries.Remove(previous);
+
+            _mergedLanguages[languageFolder] = resourceDictionary;
         }
 
         /// <summary>
